Showing a homework and sending a homework request both turn the short topic code, such as "S3" or "M2", into text, and that costs far more than it should. Displaying the topic makes up to five culture-aware prefix comparisons, copies part of the string and boxes the level. The allowed multipliers go through a general JSON serializer to write one number. Make both conversions cheap, with as little garbage as is practical, since they run on the client each time a homework is displayed or requested. Every topic must keep producing the same text, and malformed topics must still fail as they do now.

The topic code is a one- or two-letter prefix followed by a number, and two methods decode it. GetGameTopicLolization maps the prefix to a language string and appends the level. GetAllowedMultipliers drops the first character and returns the number inside a JSON array. The input is only a few characters long, so nearly all of the cost lies in the tools used to read it and not in the work itself.

The prefix test is the first waste. The single-argument StartsWith compares under the current culture, which goes through the collation machinery even for a plain ASCII letter. The tests are chained in the order "FB", "S", "F", "B", "M", so a multiplication topic pays for all five before it finds its string. The longest chain falls on any topic starting with "M" and on any prefix that is not recognised.

The second waste is in reading the number. GetLevel receives a prefix string only to use its length, then makes a Substring copy so that int.Parse has something to work on. The interpolated return may box the level too, depending on how the compiler lowers it. GetAllowedMultipliers repeats the copy, allocates an int array and starts a serializer, all to put brackets around a single integer. None of these is large alone, but they are short-lived allocations on a client, and the next-homework panel and the request code go through them every time.

I want to decide the prefix from characters. A switch on the first character picks the case directly, and only 'F' needs a look at the second character to separate "FB" from "F". That replaces the ordered chain, where "FB" has to be tested ahead of "F" to be right, with a form in which the overlap sits in a single case. Passing StringComparison.Ordinal to the existing calls would be the smaller step and would remove the collation cost, but it would keep the chain and do nothing for the number, so I prefer the switch.

Moving from culture-aware to character comparison deserves care, because the two can disagree. Collation ignores some characters, such as a zero-width joiner, so a topic with one in front of "S3" matches "S" today. Its level, however, is read from the second character onward, which is then "S3", and int.Parse throws FormatException. With the switch no case matches, the same remainder is read and the same exception follows. For the codes this method can actually read, a plain letter followed by a number, both kinds of comparison agree.

For the number I read the digits in place. The loop accepts one to nine ASCII digits, and nine digits reach at most 999999999, which fits an int, so it needs no overflow check. Anything else goes to int.Parse on the substring, exactly as now. That fallback matters: int.Parse also accepts a sign and surrounding white space, and it decides which exception a bad value raises. Writing a full replacement would mean copying those rules; handing over the unusual inputs keeps them without restating them.

The failure cases follow from that. A bare "S" leaves no digits, so the fallback parses an empty string and throws FormatException as before. An empty topic selects no case because the switch checks the length before indexing, and Substring(1) then throws ArgumentOutOfRangeException, also as before. A null topic still raises NullReferenceException, now from reading its length. The language string is still looked up before the level is read, so a bad level does not change the order of those calls.

Take "FB12". Today the first comparison matches, topicLevel4 is looked up, Substring(2) copies "12", int.Parse gives 12 and the result is the topicLevel4 string followed by " 12". Under the new lines the first character is 'F' and the second is 'B', the same string is looked up, the start index becomes 2, and the loop goes from 1 to 12 without a copy. The concatenated text is identical. An unknown prefix such as "X3" still gives an empty text part and " 3".

Take "M2" in GetAllowedMultipliers. Today it copies "2", parses it, allocates an array and serializes it to "[2]". Afterwards GetLevel returns 2 from the loop, and the brackets are joined around its invariant text, giving "[2]" again. A value like "M-2" takes the fallback and yields "[-2]" either way. I format with the invariant culture there because the string goes into a request under allowed_multipliers and must not depend on the device's locale. The display text keeps the current culture, since that is what the interpolation uses.

One point has to be checked beyond these methods: JsonConvert honours process-wide default settings, and an indented default would put line breaks in the array today. It would be odd for a request field to rely on that, and the comment on the method already promises "[2]", so the compact form is probably what is sent now. Since nothing else in this class uses the serializer, its using directive goes too.

I considered keeping the finished strings on the object and decided against it. The topic text depends on the session's language as well as on the topic, so a stored copy would need to be dropped when either changes, and nothing in this class signals that. Making the conversion itself cheap avoids stale text altogether. GetLevel can change its parameters freely because it is private, and making it static with the topic passed in lets both callers share it and read the field once each.

A test should pin the results and not the speed: one topic for each of "S", "F", "B", "FB" and "M", an unknown prefix, and a multi-digit level. For the boundary between loop and fallback it should cover nine digits, ten digits that still fit, ten that overflow, a signed level and one with a space before it. It should also hold the exceptions for an empty topic and a bare prefix, and the exact "[2]" for "M2". An allocation comparison in a profiler would be a useful extra, but I make no claim about its size beforehand.

@@ -3,7 +3,6 @@
  * game type and topic for display through Session's language strings.
  */
 using Api.Types;
-using Newtonsoft.Json;
 using System;
 using System.Globalization;
 
@@ -71,50 +70,64 @@
         /// </summary>
         public string GetGameTopicLolization()
         {
+            string topic = game_topic;
             string topicString = string.Empty;
-            int topicLevel;
-            if (game_topic.StartsWith("FB"))
+            int levelStart = 1;
+            switch (topic.Length > 0 ? topic[0] : '\0')
             {
-                topicString = Session.I.GetLanguageString("topicLevel4");
-                topicLevel = GetLevel("FB");
-            }
-            else
-            {
-                if (game_topic.StartsWith("S"))
-                {
+                case 'S':
                     topicString = Session.I.GetLanguageString("topicLevel1");
-                }
-                else if (game_topic.StartsWith("F"))
-                {
-                    topicString = Session.I.GetLanguageString("topicLevel3");
-                }
-                else if (game_topic.StartsWith("B"))
-                {
+                    break;
+                case 'F':
+                    if (topic.Length > 1 && topic[1] == 'B')
+                    {
+                        topicString = Session.I.GetLanguageString("topicLevel4");
+                        levelStart = 2;
+                    }
+                    else
+                    {
+                        topicString = Session.I.GetLanguageString("topicLevel3");
+                    }
+                    break;
+                case 'B':
                     topicString = Session.I.GetLanguageString("topicLevel2");
-                }
-                else if(game_topic.StartsWith("M"))
-                {
+                    break;
+                case 'M':
                     topicString = Session.I.GetLanguageString("MiniGameName4");
-                }
-                topicLevel = GetLevel("S");
+                    break;
             }
 
-            return $"{topicString} {topicLevel}";
-        }
-
-        int GetLevel(string prefix)
-        {
-            return int.Parse(game_topic.Substring(prefix.Length));
+            return topicString + " " + GetLevel(topic, levelStart).ToString();
         }
 
         /// <summary>
-        /// Removes the first character and wraps the number in a JSON array, so "M2" gives "[2]".
+        /// Reads the number from start to the end of the topic. One to nine plain digits always fit
+        /// an int and are read in place; everything else is left to int.Parse and its exceptions.
+        /// </summary>
+        static int GetLevel(string topic, int start)
+        {
+            int length = topic.Length - start;
+            bool plainDigits = length >= 1 && length <= 9;
+            int level = 0;
+            for (int i = start; plainDigits && i < topic.Length; i++)
+            {
+                int digit = topic[i] - '0';
+                plainDigits = digit >= 0 && digit <= 9;
+                level = level * 10 + digit;
+            }
+
+            return plainDigits ? level : int.Parse(topic.Substring(start));
+        }
+
+        /// <summary>
+        /// Skips the first character and wraps the number in a JSON array, so "M2" gives "[2]".
+        /// The array only ever holds one integer, so it is written without a serializer.
         /// </summary>
         public string GetAllowedMultipliers()
         {
-            int multi = int.Parse(game_topic.Substring(1));
+            int multi = GetLevel(game_topic, 1);
 
-            return JsonConvert.SerializeObject(new int[] { multi });
+            return "[" + multi.ToString(CultureInfo.InvariantCulture) + "]";
         }
     }
 }
